The yearly industrial waste water report by industry does not always add up. An industry whose name has no counterpart in HC32 is counted in the 行业总计 row but gets no row of its own, so its figures sit in the total with nothing on the page to explain them. Every industry counted in the total should be printed. Those without an HC32 entry should follow the coded industries, in name order, beneath a caption row reading 代码表外的行业. When every industry is coded, the report should look as it does today.

The report starts from a table holding the 行业总计 row and appends one row per industry to it. The per-industry query joins HZH1 to HC32 with HC32.HC302 = HZH1.HZ003, mainly so that it can order by HC32.HC301. That join is also a filter: an HZH1 row whose HZ003 has no equal HC302 simply disappears. The existing comment admits this, and adds that such an industry still counts in the total. So the gap is known in the code, but nothing on the printed page reveals it.

A small example makes it concrete. Suppose the year has two coded industries with HZH1008 of 70 and 30, and one industry of 20 whose name is absent from HC32. The total row carries 120, while the present query returns only 70 and 30, so the printed industries reach 100 and the remaining 20 is unexplained. With the new lines the table holds the total, 70, 30, a row with only the caption 代码表外的行业, and then the row with 20. The column can now be added up by hand.

I could go the other way and restrict the total to coded industries. That would make the page consistent too, but it would change a headline national figure and hide real data even more thoroughly. The total is the number that should stand; it is the list beneath it that is incomplete. I therefore leave the total alone and print what is missing.

An outer join in the one query is the obvious alternative. The trouble is the ordering: the unmatched rows would have a null HC301, and databases differ on whether nulls sort first or last. Nothing here tells me which engine sits behind SqlImplimentation, so I would be relying on a guess or on engine-specific syntax. A separate query with not exists is plain SQL, keeps the coded query's text as it is, and lets the C# code decide where the extra rows go.

I choose not exists rather than not in deliberately. Its inner condition is the same equality the join uses, so an HZH1 row is either matched by the join or returned by the new query, never both and never neither. A null HZ003 also lands on the uncoded side, where its figures at least appear under a blank name. With not in, a null on either side could make rows vanish again, which is exactly the fault I am removing.

The order in which the queries run needs some care. The report's DataAdapter is set to sqlImp.adapter, and SqlExcute probably runs its statements through that same adapter. At present the coded-industry query is the last one executed. I do not want the report to be left with an adapter whose latest statement is the uncoded one, in case the reporting library uses it. So I fetch the uncoded rows first, hold them in their own table, and run the coded query last, as now. Holding one result across another call is already safe here: the existing code keeps the total's table while it loops over the next result and adds to it.

Both per-industry queries need the same select list, because rows are copied with ItemArray and therefore by position. Writing that list twice would invite the two to drift, and a swapped column would print wrong figures without any error. I put the list and the shared HZH1 filter into constants, with the text unchanged, so the coded query assembles to the same statement it has today. The filter contains a single placeholder, so each call still passes just AreaRules.年份. The append loop moves into a small helper since it now runs for two sources.

The caption row is an ordinary row in the same table, with HZ003 set and the numeric columns left as DBNull, so its number cells should print empty. I considered a separate band or a footnote, but the Detail band already repeats for every data row, and a data row needs no layout work. Giving the caption a subtotal would be tempting, yet anyone adding up the column would then count those industries twice. It is added only when the uncoded result has rows, so a fully coded year produces the same rows in the same order as before.

Some differences will remain and are not part of this. Each industry row is rounded to two decimals on its own, so a printed column may still differ from its total by a few hundredths. The uncoded rows use the stored HZH1036, as the coded ones do. If HC32 held the same HC302 twice, the join would still return that industry twice; I leave that behaviour as it stands.

The callers are not affected. MdiForm creates the report with the parameterless constructor and calls QuerySql(), and both signatures stay the same. The comments that speak of two queries, of the row order and of the dropped industries do become false, so they have to be brought into line with the new behaviour.

A test should use a database with one uncoded industry and check the table bound as DataSource: total first, coded rows in HC301 order, then the caption with DBNull figures, then the uncoded row. The HZH1008 values of the industries should add up to the total within rounding. A second case with every industry coded should contain no caption, and a third with two uncoded names should show them sorted by HZ003. It is also worth running the not exists statement against the actual database engine, since I have only the existing queries to judge its dialect by.

@@ -1,8 +1,9 @@
 /*
  * Loads the yearly figures for AreaRules.年份 into one DataTable and binds it to the eight detail
- * cells of the landscape 900-wide table. The first row is the 行业总计 total and the per-industry rows
- * follow it. QuerySql must run before printing, since the constructor only builds the bands, the
- * header table and an empty detail table.
+ * cells of the landscape 900-wide table. The first row is the 行业总计 total, the industries listed in
+ * HC32 follow it, and any industry missing from HC32 comes last under a caption row. QuerySql must
+ * run before printing, since the constructor only builds the bands, the header table and an empty
+ * detail table.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -43,6 +44,18 @@
         private XRTableCell HZH1035;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// Select list shared by the per-industry queries. Their rows are appended by position, so it
+        /// must match the total query in QuerySql column for column.
+        /// </summary>
+        private const string IndustryColumns = "HZH1.HZ003 as HZ003, round(HZH1008,2) as HZH1008, round(HZH1009,2) as HZH1009, round(HZH1010,2) as HZH1010, "
+            + "round(HZH1036,2) as HZH1036, round(HZH1033,2) as HZH1033, round(HZH1034,2) as HZH1034, round(HZH1035,2) as HZH1035";
+        /// <summary>
+        /// Row filter shared by the per-industry queries. Its one parameter is the year.
+        /// </summary>
+        private const string IndustryFilter = "HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000'";
+        private const string UncodedCaption = "代码表外的行业";
+
         public XtraReport按行业分重点调查工业废水排放及处理情况1()
         {
             InitializeComponent();
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// 按行业分重点调查工业废水排放及处理情况（一）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'）。
+        /// HC32中没有对应代码的行业排在最后，前面加一行标题，使各行业之和与行业总计一致。
         /// </summary>
         public void QuerySql()
         {
@@ -61,7 +75,7 @@
 
             sqlImp = new SqlImplimentation();
             // Hands the report the adapter exposed by the SqlImplimentation instance that runs
-            // both queries.
+            // all three queries.
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = AreaRules.年份.ToString();
 
@@ -72,16 +86,25 @@
             // 25. The query always yields one row, with NULL sums when nothing matches.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
+            //代码表外的行业（HC32中没有对应代码），按行业名称排列
+            sql = "select " + IndustryColumns + " from HZH1 where " + IndustryFilter + " and not exists (select * from HC32 where HC32.HC302 = HZH1.HZ003) order by HZH1.HZ003";
+            // Fetched ahead of the coded industries although it prints after them, so that the
+            // coded query stays the last one run through sqlImp.
+            DataTable uncodedTable = sqlImp.SqlExcute(sql, AreaRules.年份);
+
             //各行业，按HC32的行业代码排列
-            sql = "select HZH1.HZ003 as HZ003, round(HZH1008,2) as HZH1008, round(HZH1009,2) as HZH1009, round(HZH1010,2) as HZH1010, round(HZH1036,2) as HZH1036, round(HZH1033,2) as HZH1033, round(HZH1034,2) as HZH1034, round(HZH1035,2) as HZH1035 from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
-            // Per-industry rows take the stored HZH1036 value. The inner join drops any industry
-            // whose HZ003 has no HC32.HC302 match, although that industry still counts in the
-            // total.
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
+            sql = "select " + IndustryColumns + " from HZH1, HC32 where " + IndustryFilter + " and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
+            // Per-industry rows take the stored HZH1036 value. The inner join leaves out exactly
+            // the industries that uncodedTable holds.
+            AppendRows(dataTable, sqlImp.SqlExcute(sql, AreaRules.年份));
+
+            if (uncodedTable.Rows.Count > 0)
             {
-                // The rows are appended by position, so this SELECT list must match the total
-                // query column for column.
-                dataTable.Rows.Add(row.ItemArray);
+                // The caption row has no figures, so nothing is counted twice in a column.
+                DataRow captionRow = dataTable.NewRow();
+                captionRow["HZ003"] = UncodedCaption;
+                dataTable.Rows.Add(captionRow);
+                AppendRows(dataTable, uncodedTable);
             }
 
             // Each binding reads its column by name from the current row of the Detail band.
@@ -96,6 +119,17 @@
             HZH1035.DataBindings.Add("Text", dataTable, "HZH1035");
         }
 
+        /// <summary>
+        /// Appends copies of all source rows to target, matching the columns by position.
+        /// </summary>
+        private static void AppendRows(DataTable target, DataTable source)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                target.Rows.Add(row.ItemArray);
+            }
+        }
+
         #endregion
     }
 }
